In the team member list, one tap on a row's kick button asks for that member's removal straight away. The button sits in a list of similar rows, so a slip of the finger can cost the leader a teammate.

Kicking should take two deliberate taps. The first only turns the row's text red; the second, within about three seconds, sends the request. An accidental double tap must not count as both. If the leader does nothing, or the row is refreshed or hidden, the row returns to normal and nothing is sent. Other rows and buttons behave as today.

The kick handler in this row has no step between the tap and the consequence. Once it is past its early return, OnKick calls OnReqKickMember with the id of the player in the row. Judging by its name, that method sends a request to the server, so by the time the leader notices a wrong tap there is probably nothing left to take back.

This matters because of where the button lives. The header comment says it appears when the viewer created the team and the row belongs to someone else, so a leader has one on every teammate's row. The rows look alike, and hitting the neighbour of the intended one is an easy mistake. I still have to check that SYSCupCountrySystem does not raise a prompt of its own; if it does, the two steps would be redundant and should be reconciled.

The obvious alternative is a modal dialog. It would need a panel, texts and a callback from elsewhere, and nothing in the lines I am touching offers one. A new label or icon beside the button would need a reference set in the prefab, and a row whose prefab lacks it would fail on the first tap. The row already owns three labels that it colours by owner, so colour is the cheapest signal available: red text means that the next tap kicks this person.

So the row gets a small armed state: a flag, and the moment at which the first tap happened. The first tap sets both and paints the name, troops and rank labels red. A later tap inside the allowed window clears the state and makes the same OnReqKickMember call as today, with the same id. Clearing before the call means the row goes back to white while the answer is pending, so a refused kick does not leave a row stuck in red.

Take a leader who taps kick at 10.0 seconds and realises the mistake. Under the present lines the request is out at 10.0. Under the new ones that tap only turns the row red, and once more than 3.0 seconds have passed Update turns it white again with no request made. If the leader did mean it and taps again at 11.0, the elapsed time is 1.0, which lies between the two limits, and the request goes out then.

A double tap needs its own rule, since two quick taps would otherwise arm and confirm in one nervous movement. With taps at 10.0 and 10.2 the present code calls OnReqKickMember twice. In the new code the second tap comes 0.2 seconds after the first, below the 0.4 second gap, and is ignored. It does not restart the window either, so a proper tap at 11.0 still confirms. I pick 0.4 because it should cover a typical double tap without making a deliberate second tap feel blocked.

For the clock I use Time.realtimeSinceStartup instead of Invoke or Time.time. Both of those follow the time scale, so if the game ever pauses by setting it to zero, an armed row would stay armed for as long as the pause lasts. The cost is an Update on each row, but it does nothing beyond testing a flag unless the row is armed, and a team list is probably short.

Update alone is not a sufficient guard for expiry. Click events probably arrive from the UI camera's own update, and the order between that and this row's Update is not something I want to depend on. After a long frame, a tap could reach OnKick before Update has cleared the flag. OnKick therefore tests the elapsed time itself and treats a tap beyond the window as a fresh first tap. With taps at 10.0 and 14.0, the second one arms the row again whichever of the two runs first.

SetData is where a row can change its meaning. The list panel keeps one of these items as a field and fetches the component from a game object, so rows are probably cloned, and they may be filled more than once. If an armed row were given another player, a second tap would remove someone the leader never chose. I clear the flag as soon as new data is stored, before either colour branch runs. I considered keeping the armed state when the same player comes back, but dropping it is simpler and errs on the safe side: the worst outcome is one extra tap.

The colours need a little care as well. SetData currently sets the three labels to yellow on the viewer's own row and to white on everyone else's, in two copies of the same three assignments. Red would make a third copy, so I move the assignments into one helper that takes the colour. The yellow and white results stay as they are. Disarming always returns to white, which is right because the kick button is only offered on rows belonging to someone else, so a yellow row never becomes armed.

Hiding is the last way out of the state. If the panel closes while a row is red, Update stops running and the red text would still be there when the panel opens again. OnDisable clears it. It does so only when the row is actually armed, so that ordinary deactivation and scene teardown do not touch the labels for no reason.

For whoever calls the row, the surface stays the same. SetData keeps its parameters, no public field is introduced, and no prefab has to be reopened. The gear button's handler is attached as before. What does change is visible to the leader: a single tap no longer kicks. Two rows can be red at the same moment if the leader taps both, but each confirms only its own player and each expires by itself, so I leave that alone instead of keeping shared state between rows.

A test should pin the timing first: one tap makes no request, taps 1.0 second apart make exactly one with the row's player id, taps 0.2 apart make none, and taps 4.0 apart make none and leave the row armed. Next come the resets: arming a row and then calling SetData with another player must give white labels and need two new taps, and deactivating an armed row must turn it white. A last check is that the viewer's own row still comes out yellow after SetData.

@@ -2,8 +2,9 @@
  * Shows one row of the team member list: name, troops with any bonus, rank title and siege-gear
  * name from a player record. The local player's row is yellow and has a gear icon and a change
  * button instead of the gear label. The kick button appears only when the viewer created the team
- * and the row belongs to someone else, and the leader icon marks the creator. Clicks call back
- * into the owning list panel or the cup country system.
+ * and the row belongs to someone else, and the leader icon marks the creator. The first kick tap
+ * only turns the row red; a second one shortly after sends the request. Clicks call back into the
+ * owning list panel or the cup country system.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -31,6 +32,20 @@
 
     private Color yellow = new Color(254.0f / 255.0f, 220.0f / 255.0f, 111.0f / 255.0f);
     private Color white = new Color(1.0f, 1.0f, 1.0f);
+    private Color red = new Color(255.0f / 255.0f, 90.0f / 255.0f, 90.0f / 255.0f);
+
+    /// <summary>
+    /// Seconds the first kick tap stays valid while waiting for the second one.
+    /// </summary>
+    private const float KICK_CONFIRM_TIME = 3.0f;
+    /// <summary>
+    /// A second tap sooner than this (in seconds) counts as part of an accidental double tap.
+    /// </summary>
+    private const float KICK_CONFIRM_GAP = 0.4f;
+
+    private bool m_bKickArmed = false;
+    private float m_fKickArmTime = 0.0f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -39,6 +54,24 @@
         UIEventListener.Get(m_kBtnKick).onClick += OnKick;
 	}
 
+    void Update()
+    {
+        // Real time is used so that the window also runs out while the time scale is zero.
+        if (m_bKickArmed && Time.realtimeSinceStartup - m_fKickArmTime > KICK_CONFIRM_TIME)
+        {
+            SetKickArmed(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden row must not come back still waiting for the second tap.
+        if (m_bKickArmed)
+        {
+            SetKickArmed(false);
+        }
+    }
+
     public void SetData(CCPlayer data, int nCreateId, int nBuffParam)
     {
         if (data == null)
@@ -46,6 +79,9 @@
             return;
         }
         m_kPlayerData = data;
+        // The row may now show another player, so a pending kick is dropped; the colors are set
+        // below.
+        m_bKickArmed = false;
         m_kLabName.text = m_kPlayerData.strName;
         m_kLabBingli.text = m_kPlayerData.bingli.ToString();
         if (nBuffParam > 0)
@@ -60,9 +96,7 @@
         string strQixieName = string.Empty;
         if (m_kPlayerData.playerID == PlayerData.Instance().GetPlayerID())
         {
-            m_kLabName.color = yellow;
-            m_kLabBingli.color = yellow;
-            m_kLabJunJie.color = yellow;
+            SetRowColor(yellow);
             m_kBtnQixie.SetActive(true);
             m_kLabQixie.gameObject.SetActive(false);
            
@@ -81,9 +115,7 @@
         }
         else
         {
-            m_kLabName.color = white;
-            m_kLabBingli.color = white;
-            m_kLabJunJie.color = white;
+            SetRowColor(white);
             m_kBtnQixie.SetActive(false);
             m_kLabQixie.gameObject.SetActive(true);
         }
@@ -121,6 +153,38 @@
             return;
         }
 
+        // The window is checked here too, as a click can arrive before Update has ended it.
+        float fElapsed = Time.realtimeSinceStartup - m_fKickArmTime;
+        if (!m_bKickArmed || fElapsed > KICK_CONFIRM_TIME)
+        {
+            SetKickArmed(true);
+            return;
+        }
+
+        if (fElapsed < KICK_CONFIRM_GAP)
+        {
+            return;
+        }
+
+        SetKickArmed(false);
         Singleton<SYSCupCountrySystem>.Instance().OnReqKickMember(m_kPlayerData.playerID);
     }
+
+    void SetKickArmed(bool bArmed)
+    {
+        m_bKickArmed = bArmed;
+        if (bArmed)
+        {
+            m_fKickArmTime = Time.realtimeSinceStartup;
+        }
+        // Only rows of other players can be kicked, and their normal color is white.
+        SetRowColor(bArmed ? red : white);
+    }
+
+    void SetRowColor(Color kColor)
+    {
+        m_kLabName.color = kColor;
+        m_kLabBingli.color = kColor;
+        m_kLabJunJie.color = kColor;
+    }
 }
